The server accepts every connection that arrives, so whoever hosts it cannot bound how many clients it serves at once. Let the host set an optional maximum: once it is reached, further connections should wait until a client leaves. Without a maximum, behaviour stays as it is.

The accept step asks only one question, whether `tcpListener.Pending()` is true. If it is, the connection is accepted and handed to `MonitorarCliente`, however many clients are already there. A host can read `Clientes` and count them, but by then the connection has been taken, and all it could do is drop someone. The decision belongs before `AcceptTcpClient`, so that is where I want the limit to act.

I considered accepting the extra connection and closing it at once. That would give the remote side a quick refusal, but it would look like a connection that broke for no reason. Leaving it pending is gentler: the listener's queue holds it and a later pass picks it up when there is room. The cost is that the remote side may see an established connection that stays silent for a while, so the property's comment says that connections wait. The check does not block, so the stop flag should still be noticed within the roughly 100 ms that the comment in the loop promises.

The limit is a settable property, `LimiteDeClientes`, rather than a constructor argument, because `ServidorProcessador` derives from this class and existing construction has to keep working. Its default of zero means no limit, and negative values mean the same, so a host that never sets it gets the present behaviour. The count is taken under the `_clientes` lock, as `Clientes` does, since removals can run on whatever thread a client raises `Desconectado` on. I copy the limit into a local first so that a change from another thread cannot fall between the two comparisons. Lowering the limit below the current count disconnects nobody; it only holds back new connections until enough clients leave.

With two clients connected and a third pending, the present condition is true and the third is accepted. With the limit at 2, the new condition evaluates 2 < 2, which is false, so the third waits; when one client leaves, 1 < 2 lets it in. With the limit at 0 the third is accepted as today. A test should pin down those three cases, plus lowering the limit while clients are connected.

@@ -103,7 +103,8 @@
                     {
                         // Checking Pending avoids blocking in AcceptTcpClient, so the stop flag is
                         // seen within about 100 ms.
-                        if (tcpListener.Pending())
+                        // At the client limit the connection is left pending for a later pass.
+                        if (tcpListener.Pending() && HaVagaParaCliente())
                         {
                             TcpClient tcpClient = tcpListener.AcceptTcpClient();
                             this.MonitorarCliente(tcpClient);
@@ -230,6 +231,25 @@
         }
 
         /// <summary>
+        /// Most clients kept connected at once. Zero, the default, or less means no limit. At the
+        /// limit new connections wait in the listener's queue until a client leaves. It may be
+        /// changed while running, and lowering it disconnects nobody.
+        /// </summary>
+        public int LimiteDeClientes { get; set; }
+
+        /// <summary>
+        /// Only the listener thread adds clients, so a free place seen here is still free when the
+        /// connection is accepted.
+        /// </summary>
+        private bool HaVagaParaCliente()
+        {
+            int limite = LimiteDeClientes;
+            if (limite <= 0)
+                return true;
+            lock (_clientes) return this._clientes.Count < limite;
+        }
+
+        /// <summary>
         /// Runs on whatever thread the Cliente raises Desconectado on. Removal is locked and
         /// tolerates a client that is already gone. The disconnect is posted to the captured
         /// context, and then the client is disposed here.
